The agent's service registration is one long method. It runs from the local database through chunk storage, threat detection, backup managers and job services down to the notification engine, with only blank lines and two comments marking where one area ends. Finding where a service belongs, or reading one area alone, means scanning the whole list. Please reorganise it so each area stands on its own under a short description and the public entry point reads as an overview. Callers must notice nothing: same services, lifetimes and registration order, and the same collection returned.

The registration method does one simple thing many times over, and its trouble is shape rather than behaviour. After the logging call and the two local database registrations it goes straight into a five-line comment about the uploader, a local variable and a factory lambda. Then it carries on with the chunker, the analyzers, the file system provider, the orchestrator, the HTTP clients and the notification engine, and only at the very end returns the collection.

The areas already exist in the text. A blank line separates `IChunkStorage` from `Chunker`, `IDatabaseDiscoveryFactory` from `EntropyAnalyzer`, `SilentUserDecisionService` from `IFileSystemProvider`, and `IBackupDatabaseManager` from `BackupOrchestrator`. What those blank lines lack is a name. A reader has to infer from the type names that one block is about threat detection and the next about backing up files, and somebody adding a service has to guess which block it belongs to.

The `built` variable is the clearest symptom. It is a local that only the uploader's factory should care about, yet today it is in scope for every registration that follows, down to the last provider. Nothing goes wrong because of it, but its scope says less than it could, and the comment explaining it sits in the middle of a list that is otherwise flat.

I want the public method to keep the logging call, the database context and `DatabaseService`, then call one private method per area and return the collection. Each existing block becomes the body of its own method, with the statements untouched. The blocks I settle on are chunk storage, transfer and sources, threat detection, backup managers, job services, service clients and the notification engine. That is seven calls, and together they read as a table of contents for the agent.

I consider chaining the registrations fluently instead, since `AddSingleton` returns the collection. That drops the repeated `services.` prefix, but it touches nearly every line, and the chain breaks wherever `AddHttpClient` appears, because that call returns a client builder. It also leaves one long expression in place of one long method, so it does not answer the real complaint. Driving the registrations from a table of types would be worse, as it trades compile-time checks on the generic arguments for a loop.

The new methods are plain private statics taking the collection, not extension methods. Written as `AddNotificationEngine(services)`, a call can only mean the method in this class. Written as an extension call it would go through extension lookup, where a method of the same name from one of the referenced namespaces could confuse a reader. They return nothing, because there is no chaining to support, and the single `return services;` moves up to the public method where the result is actually used.

Order is the one thing that could change by accident. `ISettingsMapper` is registered twice, first with `SmtpSettingsMapper` and then with `VatanSettingsMapper`. With this container, asking for a single mapper gives the last one registered, and asking for all of them gives them in registration order. So the groups have to be called in the sequence the blocks have now, and nothing may move inside a block. I put a short comment above the calls to say so, because a list of tidy method calls invites somebody to sort it.

Take an empty `ServiceCollection` as an example. Today the registrations arrive as logging, `LocalDbContext`, `DatabaseService`, the uploader, `IChunkStorage`, `Chunker` and so on, ending with `TwilioWhatsAppProvider`. With the new arrangement the first three come from the public method, the next two from the chunk storage method, `Chunker` opens the transfer method, and `TwilioWhatsAppProvider` still closes the notification method. The sequence of descriptors is the same, and the caller gets back the very collection it passed in.

Calling the registration twice on one collection is the second case I check, since `built` is a local. Today each call declares its own `built`, starting at null. Afterwards each call runs the chunk storage method once, which again declares its own `built` starting at null. Two calls give two independent variables either way, and one call gives one. Making it a static field would have shared it between separate containers, so I leave it a local and simply narrow its scope to the method that needs it.

The comments have to move with the code. The explanation of the uploader becomes the summary of the chunk storage method, word for word, because it describes exactly what that method sets up, including the loopback address that stands in for an unregistered device. The one-line remark that the factory resolves providers by their concrete types becomes part of the notification method's summary. It matters there, as it explains why the providers are registered as themselves rather than behind an interface.

A few placements are judgement calls. The identity service and the notification publisher sit together today because both are typed HTTP clients, and I keep them as a small group of their own. The publisher could arguably live with the notification engine, but moving it would split the pair of typed clients for the sake of taste, and the publisher and the engine are probably independent anyway. The process runner and the external tool resolver likewise stay beside the source and discovery factories, which probably rely on them.

No caller has to change. The new methods are private, so nothing outside the class can come to depend on the grouping, and it can be adjusted later. There is no new import either, since the methods use only `IServiceCollection` and the registration calls already in use. The cost is one level of indirection when following a single registration, which I think is worth it for an entry point that fits on one screen.

A test should pin down the contract rather than the grouping. It can run the registration on an empty collection and assert that the returned reference is the same instance. It can also assert that the two `ISettingsMapper` descriptors appear with the SMTP mapper first, and that one representative service from each area is present with its lifetime, for instance `IChunkStorage` as a singleton and `TwilioWhatsAppProvider` as transient. The representative per area is the useful part, because the new mistake this layout makes possible is writing a group and forgetting to call it.

@@ -38,11 +38,28 @@
         services.AddSingleton(_ => new LocalDbContext());
         services.AddSingleton<DatabaseService>();
 
-        // The chunk storage's uploader is built from the stored settings, and built again when
-        // registration stores another endpoint, keys or bucket (the tenant); the storage asks for it
-        // at each call. A device that is not registered yet has no endpoint, and the S3 client
-        // cannot be built without one, so the loopback address stands in: the window opens, and
-        // transfers fail until registration has stored the real endpoint.
+        // The groups are called in registration order. Keep it: a service registered more than once
+        // resolves to its last registration, and is enumerated in the order of registration.
+        AddChunkStorage(services);
+        AddTransferAndSources(services);
+        AddThreatDetection(services);
+        AddBackupManagers(services);
+        AddJobServices(services);
+        AddServiceClients(services);
+        AddNotificationEngine(services);
+
+        return services;
+    }
+
+    /// <summary>
+    /// The chunk storage's uploader is built from the stored settings, and built again when
+    /// registration stores another endpoint, keys or bucket (the tenant); the storage asks for it
+    /// at each call. A device that is not registered yet has no endpoint, and the S3 client
+    /// cannot be built without one, so the loopback address stands in: the window opens, and
+    /// transfers fail until registration has stored the real endpoint.
+    /// </summary>
+    private static void AddChunkStorage(IServiceCollection services)
+    {
         Tuple<string, MinioUploader>? built = null;
         services.AddTransient(sp =>
         {
@@ -55,7 +72,14 @@
             return current.Item2;
         });
         services.AddSingleton<IChunkStorage>(sp => new MinioChunkStorage(() => sp.GetRequiredService<MinioUploader>()));
+    }
 
+    /// <summary>
+    /// The chunks' transfer, references and retention, and the external tools and factories
+    /// behind the backup sources and the database discovery.
+    /// </summary>
+    private static void AddTransferAndSources(IServiceCollection services)
+    {
         services.AddSingleton<Chunker>();
         services.AddSingleton<ITransferEngine, TransferEngine>();
         services.AddSingleton<ChunkReferenceManager>();
@@ -65,14 +89,27 @@
         services.AddSingleton<IProcessRunner, ProcessRunner>();
         services.AddSingleton<IBackupSourceFactory, BackupSourceFactory>();
         services.AddSingleton<IDatabaseDiscoveryFactory, DatabaseDiscoveryFactory>();
+    }
 
+    /// <summary>
+    /// The ransomware early detection: the analyzers, the threat monitor and engine, and the
+    /// service that stands for the user's decision.
+    /// </summary>
+    private static void AddThreatDetection(IServiceCollection services)
+    {
         services.AddSingleton<EntropyAnalyzer>();
         services.AddSingleton<ExtensionAnalyzer>();
         services.AddSingleton<ChangeRateAnalyzer>();
         services.AddSingleton<GlobalThreatMonitor>();
         services.AddSingleton<IRansomwareEarlyDetectionEngine, AdaptiveThreatEngine>();
         services.AddSingleton<IUserDecisionService, SilentUserDecisionService>();
+    }
 
+    /// <summary>
+    /// The managers of the file and database backups, with the file engines and the job history.
+    /// </summary>
+    private static void AddBackupManagers(IServiceCollection services)
+    {
         services.AddSingleton<IFileSystemProvider, FileSystemProvider>();
         services.AddSingleton<IFileVersionRepository, FileVersionRepository>();
         services.AddSingleton<FileBackupEngine>();
@@ -81,7 +118,14 @@
         services.AddSingleton<IBackupFileManager, BackupFileManager>();
         services.AddSingleton<JobHistoryService>();
         services.AddSingleton<IBackupDatabaseManager, BackupDatabaseManager>();
+    }
 
+    /// <summary>
+    /// Running the jobs and following their state, and the queries, storage explorer and reports
+    /// over what they have stored.
+    /// </summary>
+    private static void AddJobServices(IServiceCollection services)
+    {
         services.AddSingleton<BackupOrchestrator>();
         services.AddSingleton<BackupRuntime>();
         services.AddSingleton<BackupExecutionService>();
@@ -95,11 +139,23 @@
         services.AddSingleton<StorageExplorerDatabaseService>();
         services.AddSingleton<IPdfService, PdfService>();
         services.AddSingleton<IPassedJobService, PassedJobService>();
+    }
 
+    /// <summary>
+    /// The agent's own services that take an HttpClient from the client factory.
+    /// </summary>
+    private static void AddServiceClients(IServiceCollection services)
+    {
         services.AddHttpClient<IAgentIdentityService, AgentIdentityService>();
         services.AddHttpClient<INotificationPublisher, NotificationPublisher>();
+    }
 
-        // Notification engine: the factory resolves the providers by their concrete types.
+    /// <summary>
+    /// The notification engine with its settings, policies and providers. The factory resolves
+    /// the providers by their concrete types.
+    /// </summary>
+    private static void AddNotificationEngine(IServiceCollection services)
+    {
         services.AddSingleton<ISettingsMapper, SmtpSettingsMapper>();
         services.AddSingleton<ISettingsMapper, VatanSettingsMapper>();
         services.AddSingleton<INotificationSettingsProvider, AgentNotificationSettingsProvider>();
@@ -117,7 +173,5 @@
         services.AddTransient<SmtpEmailProvider>();
         services.AddTransient<TwilioSmsProvider>();
         services.AddTransient<TwilioWhatsAppProvider>();
-
-        return services;
     }
 }
